Each frequency's measurement carries one row per EUT parameter, and every row has a type tag meant to identify it wherever it sits. The measurement offers no way to use that tag, so code that wants the RMS current row must rely on its position or write its own search. Positions go silently wrong once rows are reordered, removed or replaced. Callers should be able to ask a measurement for the row of a given type, and to check whether such a row is present. Asking for an absent row should fail clearly, naming the type. Existing rows, captions and order must stay as they are.

The header comment of this class says that the Type tag identifies a row independent of its position. That is true of the data, since the constructor gives every row an EUTParameterType with a Name and a Type, but the class does nothing with it. The only way to the rows is EUTParametersCollections, an ordinary ObservableCollection, and a collection is addressed by index or walked from the start. So the tag is a promise that each caller has to redeem alone.

The cheap route for a caller is the index. The constructor adds the voltage row first and the current row second, so EUTParametersCollections[1] is the RMS current row on a fresh object. Nothing in the type of that expression says so, and the collection is public and mutable. If somebody removes the voltage row, index 1 quietly becomes whatever followed the current row, and phase values meant for current land in another quantity. There is no exception, only a wrong figure, which is the worst outcome for measurement data that ends up in a report.

I want the lookup to live here because this class defines the table. The report entity holds a collection of these objects, and the MIL1399 and MIL704 software view models create them, so there is more than one place that probably needs to reach a particular row. A search written once beside the rows keeps the rule for matching in a single spot.

I consider a dictionary keyed by EUTParamType and decide against it. The collection can be changed or swapped from outside, so a dictionary would need to follow collection events and reassignment to stay honest. The table holds a handful of rows, and a linear walk over it costs nothing worth saving. Named properties, one per quantity, are another option, but they would repeat the enum in a second form and need a new member for each new type. An indexer would read nicely, yet a method with a plain name is easier to find and leaves no doubt that the argument is a type and not a position.

The walk itself goes into a private FindRow, which returns the first row whose type matches, or null. It reads through the EUTParametersCollections property and not the field, because the getter makes a new empty collection when the field is null. After a null assignment the search therefore walks an empty collection and finds nothing, instead of failing on a null reference. It also skips a row whose EUTParameterType is null, since a caller can add a row without describing it, and such a row cannot match any type.

On top of that sit two public methods. GetParameter returns the row or throws a KeyNotFoundException that names the type. HasParameter answers the presence question with a bool. I prefer the exception to returning null from GetParameter: the usual next step is to set PhaseA to PhaseC on the result, and a null there would surface as a bare NullReferenceException with no hint of which quantity is missing. Code for which absence is normal can ask HasParameter first. Putting a missing row back on demand would hide the removal and make a read change the table, so I leave that out.

Take a fresh object and the type EUTParamType.CurrRMS. Today the caller writes index 1 and gets the row captioned "Curr RMS (A)". With the lookup, GetParameter(EUTParamType.CurrRMS) walks past the voltage row and returns that same instance, so assigning its PhaseA changes the row in the table itself. Now remove the first row. Index 1 no longer gives the current row, which has moved to index 0, while GetParameter still returns it.

For the absent case, take the same object after its voltage row is gone. HasParameter(EUTParamType.VoltRMS) gives false, and GetParameter(EUTParamType.VoltRMS) throws with the message "No EUT parameter row of type VoltRMS." If a caller adds a second row with a type already present, the first one in collection order wins. That is a choice worth stating, so I put a comment at the start of the row list saying one row per type, and mention the first match in the method's documentation.

Existing callers are unaffected by the design. The new members are purely additional, and the constructor's row statements keep their captions, types and sequence. A creation such as new EUTParamMeasurent() { Frequency = freq } compiles and behaves as before. The one new import is System.Collections.Generic, needed for KeyNotFoundException. The header and the collection's documentation should mention the lookups, particularly that they search whichever collection is current.

A test should pin down that every type the constructor uses comes back from GetParameter with a matching tag, and that the result is the same reference the collection holds. It should move or remove a row and confirm the lookup still finds the right one. It should also assign a replacement collection and check that rows come from the new one, then assign null and check that HasParameter is false and GetParameter throws with the type in its message. A row with no EUTParameterType placed ahead of the wanted one covers the skipped case.

@@ -4,9 +4,12 @@
  * constructor builds the rows in that order, each with a display name and an EUTParamType tag. Per
  * EUTParameters, each row starts with phase values of 0.0 and IsVisible false. Callers then fill
  * PhaseA to PhaseC for each row, and the Type tag identifies a row independent of its position.
+ * GetParameter returns the row that carries a given tag, and HasParameter tells whether there is
+ * one. Both search the current collection, so they hold after rows are moved or replaced.
  */
 using System;
 using PowerSeries.Core.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NorveRex.Views.TestStandards.Entities
@@ -31,6 +34,7 @@
         {
             EUTParametersCollections = new ObservableCollection<EUTParameters>();
         
+            // One row per type: GetParameter returns the first row that carries the type asked for.
             EUTParametersCollections.Add(new EUTParameters() { EUTParameterType = new EUTParameterType() { Name = "Volt RMS (V)", Type = EUTParamType.VoltRMS } });
 
             EUTParametersCollections.Add(new EUTParameters() { EUTParameterType = new EUTParameterType() { Name = "Curr RMS (A)", Type = EUTParamType.CurrRMS } });
@@ -47,6 +51,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first row of the current collection with the given type, or null if there is
+        /// none. Rows without an EUTParameterType never match.
+        /// </summary>
+        private EUTParameters FindRow(EUTParamType type)
+        {
+            foreach (EUTParameters row in EUTParametersCollections)
+            {
+                if (row.EUTParameterType != null && row.EUTParameterType.Type == type)
+                    return row;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
 
         #region Public Accessible Method/property
 
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// The getter makes a new empty collection if the field is null, so after null is assigned,
-        /// reads return an empty collection instead of null.
+        /// reads return an empty collection instead of null. GetParameter and HasParameter search
+        /// whichever collection is current.
         /// </summary>
         public ObservableCollection<EUTParameters> EUTParametersCollections
         {
@@ -85,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row of the given type, wherever it stands in the collection. The row is the
+        /// one held by the collection, so values set on it show up there. If several rows carry the
+        /// type, the first one is returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No row has the given type.</exception>
+        public EUTParameters GetParameter(EUTParamType type)
+        {
+            EUTParameters row = FindRow(type);
+
+            if (row == null)
+                throw new KeyNotFoundException(string.Format("No EUT parameter row of type {0}.", type));
+
+            return row;
+        }
+
+        /// <summary>
+        /// True if the collection holds a row of the given type.
+        /// </summary>
+        public bool HasParameter(EUTParamType type)
+        {
+            return FindRow(type) != null;
+        }
+
         #endregion Public Method/Member
     }
 }
